The alert window test covers everything in one long case, and the window it builds is local to that case, so no second scenario can use it. One gap follows. The tap on the mask with input disabled happens before any intercept is set, so nothing shows whether an ignored tap uses up the intercept meant for the first close attempt. Please make the prepared window available to more than one case and cover that situation, including that the next alert shows its own texts and closes on its first Back. Every existing check must stay.

The test class has one fact whose name already lists several behaviours: mask taps ignored, the intercept run once, the close, the reset. The same method also creates the window, wires mask, back, title, ok and body into it, initialises it and hides it. All of those are locals, so a second scenario would have to copy the whole block or be squeezed into the same method after state that earlier steps have left behind.

The gap that matters to me is in the order of the steps. The present case sets enableInput to false, clicks the mask and asserts that the window is still active. Only after that does it assign willShowAlert. At the moment of the tap there is no intercept from this case that could be used up, so the check covers only that the tap does not close the window. The comment that follows says the first close attempt runs the intercept instead of closing and the second closes. Whether an ignored tap counts as such an attempt stays open.

That could go wrong quite naturally. Suppose the window looked at the intercept before it looked at enableInput. With the present order, the tap finds no intercept, the window stays active, and the assertion passes. With the intercept assigned first, the same tap raises intercepted to 1 and the user's first Back then closes the alert with no interception. I expect the real window to behave properly here, because the disabled tap already fails to close it, but the present lines do not prove it.

So I want the tap made with the intercept in place. In the new case enableInput is false and willShowAlert is set before Click(mask). After the tap the window must be active and intercepted must be 0. The first Back must then leave it active with intercepted at 1, and the second must close it with oks at 1. On the faulty window I described, the assertion that intercepted is 0 gets 1 and fails at exactly the right step, whereas the present sequence lets it through.

I could simply move the willShowAlert assignment above the tap in the existing case. That would replace one situation with another: a tap with no intercept set is worth keeping, since there the alert would have nothing to hold it open if the tap were taken as a close. I keep that order and add one assertion there, that oks is still 0 after the tap. It makes explicit that an ignored tap does not run the alert's callback either, right beside the tap.

For the shared setup I turn the first half of the fact into an instance method, BuildWindow, and hold the pieces the cases touch in fields: go, window, basic, mask, back, ok, title and body. xUnit creates a new instance of the class for each test, so the fields do not carry over, and StandIn.Reset stays the first call of the setup, so each case begins with it. A constructor would also work, but an explicit call keeps the start of each case readable. Returning a small holder object would only add a prefix to every line of the existing case.

The field names match the old local names, which means the steps of the existing case read as before. The lambdas still capture the local counters oks and intercepted, so these stay in the cases and start at 0 each time. The check that window.realContents.alertBasicC is the same object as basic stays at the end of the setup, where it now guards both cases. The contents object and basicGo are needed only while wiring and remain locals.

The new case goes on to a second alert, because a used intercept must not hold up whatever is shown next. The lines that end the existing case close through ok, so they do not say what Back does at that point. Here the second alert is shown with お知らせ and 本文, a frame passes, and title and body must carry those texts. One Back must close it. Its callback adds 10, so oks goes from 1 to 11; a callback from the first alert running again would give 12, and a lost one would leave 1. The count intercepted must still be 1.

I leave out a tap on the mask with input enabled. It probably closes the alert, but whether it also runs the callback has to be checked against the window before a test fixes it. What Back does with input enabled is something the second alert relies on; since an existing assertion describes the back button as active again after a close, I take it that a single tap is enough there. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -7,25 +7,34 @@
 	// error of the town screens is shown through it.
 	public class AlertWindowTests
 	{
+		GameObject go;
+		GUI_TownB_AlertWindowEx window;
+		GUI_TownB_AlertBasic basic;
+		UISprite mask;
+		UIButton back;
+		UIButton ok;
+		UILabel title;
+		UILabel body;
+
 		static void Click(Component target)
 		{
 			UIEventListener.Get(target.gameObject).onClick(target.gameObject);
 		}
 
-		[Fact]
-		public void ModalAlertIgnoresMaskTapsBackRunsTheInterceptOnceThenClosesAndTheWindowIsReset()
+		// Builds the alert window with its basic alert, initialised and hidden.
+		void BuildWindow()
 		{
 			StandIn.Reset();
 			new GameObject("BackObserver").AddComponent<BackObserver>();
 
-			var go = new GameObject("AlertWindowEx");
+			go = new GameObject("AlertWindowEx");
 			go.SetActive(false);
 			go.AddComponent<UIPanel>();
 			go.AddComponent<GUI_TownB_ShowBounding>();
-			var window = go.AddComponent<GUI_TownB_AlertWindowEx>();
-			var mask = Wire.Child<UISprite>(go, "Mask");
-			var back = Wire.Child<UIButton>(go, "Back");
-			var title = Wire.Child<UILabel>(go, "Title");
+			window = go.AddComponent<GUI_TownB_AlertWindowEx>();
+			mask = Wire.Child<UISprite>(go, "Mask");
+			back = Wire.Child<UIButton>(go, "Back");
+			title = Wire.Child<UILabel>(go, "Title");
 			Wire.Field(window, "alertMask", mask);
 			Wire.Field(window, "btnBack", back);
 			Wire.Field(window, "bgSprite", Wire.Child<UISprite>(go, "Background"));
@@ -33,9 +42,9 @@
 
 			var basicGo = new GameObject("AlertBasic");
 			basicGo.transform.parent = go.transform;
-			var ok = Wire.Child<UISprite>(basicGo, "Ok").gameObject.AddComponent<UIButton>();
-			var body = Wire.Child<UILabel>(basicGo, "Body");
-			var basic = basicGo.AddComponent<GUI_TownB_AlertBasic>();
+			ok = Wire.Child<UISprite>(basicGo, "Ok").gameObject.AddComponent<UIButton>();
+			body = Wire.Child<UILabel>(basicGo, "Body");
+			basic = basicGo.AddComponent<GUI_TownB_AlertBasic>();
 			Wire.Field(basic, "_bt", ok);
 			Wire.Field(basic, "_body", body);
 			basic.setup(window);
@@ -47,6 +56,12 @@
 			window.init();
 			window.hide();
 			Assert.Same(basic, window.realContents.alertBasicC);
+		}
+
+		[Fact]
+		public void ModalAlertIgnoresMaskTapsBackRunsTheInterceptOnceThenClosesAndTheWindowIsReset()
+		{
+			BuildWindow();
 
 			int oks = 0;
 			int intercepted = 0;
@@ -59,6 +74,7 @@
 			window.enableInput = false;
 			Click(mask);
 			Assert.True(go.activeSelf);
+			Assert.Equal(0, oks);
 
 			// The first close attempt runs the intercept instead of closing; the second closes.
 			window.willShowAlert = () => intercepted++;
@@ -84,5 +100,38 @@
 			Assert.Equal(11, oks);
 			Assert.True(window.isActiveBackButton);
 		}
+
+		[Fact]
+		public void IgnoredMaskTapDoesNotSpendTheInterceptAndTheNextAlertClosesOnItsFirstBack()
+		{
+			BuildWindow();
+
+			int oks = 0;
+			int intercepted = 0;
+			basic.show("通信エラー", "再度お試し下さい。", () => oks++);
+			window.enableInput = false;
+			window.willShowAlert = () => intercepted++;
+
+			// An ignored tap is no close attempt: the intercept still waits for Back.
+			Click(mask);
+			Assert.True(go.activeSelf);
+			Assert.Equal(0, intercepted);
+			Click(back);
+			Assert.True(go.activeSelf);
+			Assert.Equal(1, intercepted);
+			Click(back);
+			Assert.False(go.activeSelf);
+			Assert.Equal(1, oks);
+
+			// The spent intercept does not hold up the next alert, which shows its own texts.
+			basic.show("お知らせ", "本文", () => oks += 10);
+			StandIn.Frame();
+			Assert.Equal("お知らせ", title.text);
+			Assert.Equal("本文", body.text);
+			Click(back);
+			Assert.False(go.activeSelf);
+			Assert.Equal(1, intercepted);
+			Assert.Equal(11, oks);
+		}
 	}
 }
